The two helpers that wait for a tagged object, one for an obstacle's cleared marker and one for loot, each spell out the same wait-then-search. Each also scans the scene twice once something appears. They should share one wait that reports what it found, with unchanged results.

Today ClearObstacle and Loot each build a list of kinds and call WaitFor with a condition built from System.Array.Exists over There. Once the wait ends, each runs the same search again with System.Array.Find to learn which kind it was. ClearObstacle checks each kind with "Cleared" appended and waits the WaitFor default of 60 seconds. Loot checks the bare kinds and waits 5 seconds. The two scans are duplicated. Each of them walks Engine.Objects once for every kind, until one kind matches. So the final frame of each wait pays for the whole scan twice, only to get an answer the condition already had.

I want one private helper. It takes the kinds, a suffix to append, and the time limit. It waits until some kind plus the suffix is There and returns that kind. The condition itself runs System.Array.Find and keeps the result in a captured local, so the answer comes straight from the frame that ended the wait. I build this on WaitFor instead of writing a second frame loop. That way the timeout assertion, its message, and the frame stepping stay in one place. ClearObstacle then passes "Cleared" and keeps building its hit command from the bare kind, as it does now. Loot passes an empty suffix and its 5-second limit.

Nothing a caller sees changes. Array.Find returns the first match in array order, and no frame runs between the last check and the old second search. So the pick is the same one as before. Suppose both "SpikesCleared" and "BombCleared" are live. Today Exists succeeds, Find returns "Spikes", and the command is "hit SpikesCleared". With the helper the condition returns "Spikes" and the command is identical. For loot, with "Money" and "Piggy" both live, both versions return "Money". If nothing appears in time, WaitFor still fails with "waited 5s in vain" for Loot. For ClearObstacle it still fails with the 60-second message.

The existing job and rule tests already cover both paths through ClearObstacle and Loot, so they should pass unchanged.

@@ -66,6 +66,14 @@
 		}
 	}
 
+	// Waits until an object tagged with one of the kinds plus the suffix is live and returns that kind, the first in order.
+	private string Appeared(string[] kinds, string suffix, float seconds)
+	{
+		string found = null;
+		WaitFor(() => (found = System.Array.Find(kinds, kind => There(kind + suffix))) != null, seconds);
+		return found;
+	}
+
 	// A live object with the tag, as the hit command would find it.
 	public bool There(string tag)
 	{
@@ -90,8 +98,7 @@
 	public string ClearObstacle()
 	{
 		string[] kinds = { "Laser", "DeathPole", "Spikes", "Anvil", "Bomb" };
-		WaitFor(() => System.Array.Exists(kinds, kind => There(kind + "Cleared")));
-		string found = System.Array.Find(kinds, kind => There(kind + "Cleared"));
+		string found = Appeared(kinds, "Cleared", 60f);
 		Do("hit " + found + "Cleared");
 		return found;
 	}
@@ -100,8 +107,7 @@
 	public string Loot()
 	{
 		string[] kinds = { "Gem", "Money", "Piggy", "GoldenPiggy" };
-		WaitFor(() => System.Array.Exists(kinds, There), 5f);
-		return System.Array.Find(kinds, There);
+		return Appeared(kinds, string.Empty, 5f);
 	}
 
 	// Puts a copy of the scene's own prefab in play, as a room or the loot spawner would.
